A cached variable resolves its choice list in only one way. The first read takes an exclusive unit of work of its own, and whatever that attempt produces is kept for the life of the instance, even an exception. One brief database failure therefore leaves the variable unusable until it is cached afresh.

Callers should be able to load the list ahead of time through a unit of work they already hold, ask whether it is loaded, and drop it so it is resolved again. A failed load should be retried on the next read. Existing reads and construction must keep working.

The choice list of a CachedVariable sits behind a Lazy built in the constructor from LoadChoiceList, with no thread-safety argument. That gives the default mode, and the comment on the field spells out the consequence: the loader runs at most once, and its result or its exception is kept for every later read. For a result that is what a cache wants. For an exception it is not, because the failure of one moment becomes a permanent property of the instance.

Take a variable whose ChoiceListId is 42, on a cold cache, and suppose FindById(42) throws because the connection drops. Under the present lines the first read throws, and the Lazy stores that exception. A second read, made when the database is healthy again, gets the same exception back without LoadChoiceList running at all. With the new lines the second read runs the loader again, finds nothing in the shared cache, fetches list 42 and keeps it.

The second gap is about who supplies the unit of work. On a miss LoadChoiceList always calls cache.GetExclusiveUnitOfWork(). Code that warms up a questionnaire and already holds such a unit of work has no way to hand it over, so the list is loaded through another acquisition. If the exclusive unit is not re-entrant, which I still have to check, reading the list while holding it could even block. The third gap is that nothing tells a caller whether the list is loaded, and nothing lets go of it once it is.

I treat these as one need: control over when and how this variable's choice list is resolved. I keep the Lazy at the centre, change its mode, and put three small members around it: PreloadChoiceList, ResetChoiceList and IsChoiceListLoaded. The existing ChoiceList property remains the ordinary way in.

For the failure case I choose LazyThreadSafetyMode.PublicationOnly. In that mode an exception from the loader goes to the reader that triggered it and is not stored. The price is that several threads arriving together may each run LoadChoiceList, where today one runs it and the others wait. That is acceptable here because the loader already looks in the shared cache a second time after acquiring the unit of work, so a late thread normally finds the list that the earlier one stored. The first value published is the one every reader of that Lazy receives.

A plain field with a null check would look simpler than a Lazy, and I consider it. Its weakness shows as soon as the list can be dropped. A load that started before the drop could finish after it and write the old list back into the field. With a Lazy, dropping means installing a new one, so a load in flight publishes into the old object, and later reads go to the new one.

Preloading needs the same look-then-load step that LoadChoiceList performs once it holds its unit of work. I move that step into a private helper, FindOrCacheChoiceList, which takes the unit of work as a parameter. LoadChoiceList passes the one it acquires and PreloadChoiceList passes the caller's. The calls and their order stay the same for an ordinary read: a lookup by id, then FindById and CacheChoiceList if the lookup gives null.

PreloadChoiceList does not acquire or release anything, since the unit of work belongs to the caller. With ChoiceListId 42 and a cold cache, today's only route is a first read that goes through GetExclusiveUnitOfWork. With the new lines the preload calls FindById(42) on the caller's unit of work, and a later read returns the held list without touching the database. If the shared cache already has list 42, the preload takes it from there and the unit of work is not queried.

I could let the preload merely fill the shared cache and then read the existing Lazy, trusting its loader to find the list there. I prefer not to, because if the shared cache gave nothing at that moment the loader would ask for a second exclusive unit while the caller holds one. Instead the loaded list goes into a fresh Lazy whose value is created before it is installed, so the acquisition path is never entered from a preload.

Two writers can now replace the Lazy, so I guard the replacement with a lock and mark the field volatile for readers that take no lock. The lock covers only the swap, never a load. The preload installs its Lazy only if the one it started from is still in place, which means a reset that happens during a preload wins and is not undone by an older list. The caller of that preload still receives the list it loaded.

The limits of ResetChoiceList deserve plain wording in its comment. It drops this variable's own reference and does not evict anything from the shared cache. If list 42 is still cached there, the next read finds that same list again; if it has gone from there, the next read loads it from the database. Evicting a list that other variables may share is a decision for the cache and not for one variable.

Variables without a choice list need no special treatment by callers. With ChoiceListId null, PreloadChoiceList returns null and leaves the given unit of work alone, IsChoiceListLoaded is false, and a reset swaps in a Lazy that nobody consults. After a failed load IsChoiceListLoaded is also false, which matches the fact that the next read tries again. If a preload itself throws, the exception reaches its caller and the Lazy in place is left as it was.

Existing callers keep what they have. The quota calculation builds these objects with the two-argument constructor and tests ChoiceList for null before using its Choices, and the cache constructs them in the same way; neither has to change. What a caller can notice is that a read after a failure may now succeed, and that simultaneous first reads may each enter the loader. The comments on the class, the field and the property all need to say so, since the one on the field would otherwise be false.

Tests should pin down a loader that throws once and succeeds on the next read, with IsChoiceListLoaded false in between and true afterwards. A preload on a cold cache should use the supplied unit of work, never call GetExclusiveUnitOfWork, and leave later reads returning the same instance. A reset followed by a read should consult the shared cache again. A null ChoiceListId should give null from the preload and no call on the unit of work. A reset issued while a preload is inside FindById should leave IsChoiceListLoaded false once the preload returns.

@@ -2,7 +2,9 @@
  * Holds a cache-side copy of a variable. The constructor copies its scalar fields and eagerly
  * builds the cached skip logic and the cached plain and translatable settings, each of which links
  * back to this instance. The choice list is deferred to a Lazy that resolves it through the shared
- * cache on first use, and the question is resolved by id on every read. All setters throw
+ * cache on first use; callers can also load it ahead through a unit of work they already hold, ask
+ * whether it is loaded, or drop it so that the next read resolves it again. A failed load is not
+ * remembered. The question is resolved by id on every read. All setters throw
  * UnableModifyCacheEntityPropertyException, and skip logic is reachable only through the IVariable
  * interface because the class-level SkipLogic override throws.
  */
@@ -12,6 +14,7 @@
 using Torrira.SAT.DAL.Entities;
 using Evsano.API.Entities;
 using System;
+using System.Threading;
 using Torrira.SAT.DAL.Repositories;
 using Evsano.API.Exceptions.SurveyEngine;
 
@@ -28,10 +31,16 @@
         /// </summary>
         private CachedSkipLogic skipLogic;
         /// <summary>
-        /// Created once per instance with the default thread-safety mode, so LoadChoiceList runs at
-        /// most once and its result, or its exception, is kept for every later read.
-        /// </summary>
-        private Lazy<CachedChoiceList> choiceList;
+        /// Built by CreateChoiceListLoader, so a loaded list is kept for later reads while an
+        /// exception is not. ResetChoiceList and PreloadChoiceList replace the whole Lazy, which
+        /// keeps a load still in flight from publishing into the new one. Volatile because readers
+        /// take no lock.
+        /// </summary>
+        private volatile Lazy<CachedChoiceList> choiceList;
+        /// <summary>
+        /// Guards replacing choiceList. Never held while a list is being loaded.
+        /// </summary>
+        private readonly object choiceListLock = new object();
         private List<VariableSetting> variableSettings;
         private LocalizableTextCollection<TranslatableVariableSetting> translatableVariableSettings;
 
@@ -50,7 +59,7 @@
             {
                 skipLogic = new CachedSkipLogic(_cache, _variableToCache.SkipLogic);
             }
-            choiceList = new Lazy<CachedChoiceList>(LoadChoiceList);
+            choiceList = CreateChoiceListLoader(LoadChoiceList);
 
             variableSettings = new List<VariableSetting>();
             foreach (IVariableSetting setting in _variableToCache.Settings)
@@ -92,13 +101,9 @@
                     IUnitOfWork exclusiveUnitOfWork = cache.GetExclusiveUnitOfWork();
                     try
                     {
-                        // The second lookup reuses a list cached while the unit of work was being
-                        // acquired.
-                        choiceList = cache.GetChoiceListById(ChoiceListId.Value);
-                        if (choiceList == null)
-                        {
-                            choiceList = cache.CacheChoiceList(exclusiveUnitOfWork.ChoiceLists.FindById(ChoiceListId.Value));
-                        }
+                        // Looks in the cache again first, to reuse a list cached while the unit of
+                        // work was being acquired.
+                        choiceList = FindOrCacheChoiceList(exclusiveUnitOfWork);
                     }
                     finally
                     {
@@ -109,6 +114,78 @@
             return choiceList;
         }
 
+        /// <summary>
+        /// Loads the choice list ahead of its first read through a unit of work the caller already
+        /// holds, so no other one is acquired. The caller keeps ownership of the unit of work and
+        /// releases it. Returns the list now held, or null when ChoiceListId is unset. If loading
+        /// throws, the variable is left as it was.
+        /// </summary>
+        public CachedChoiceList PreloadChoiceList(IUnitOfWork _exclusiveUnitOfWork)
+        {
+            if (!ChoiceListId.HasValue)
+            {
+                return null;
+            }
+
+            Lazy<CachedChoiceList> current = choiceList;
+            if (current.IsValueCreated)
+            {
+                return current.Value;
+            }
+
+            CachedChoiceList loadedList = FindOrCacheChoiceList(_exclusiveUnitOfWork);
+            Lazy<CachedChoiceList> preloaded = CreateChoiceListLoader(() => loadedList);
+            // Create the value before publishing, so the list counts as loaded from the start.
+            CachedChoiceList result = preloaded.Value;
+
+            lock (choiceListLock)
+            {
+                // A reset made during the load wins over the list loaded before it.
+                if (choiceList == current)
+                {
+                    choiceList = preloaded;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the choice list held by this variable, so that the next read resolves it again.
+        /// The shared cache is left alone: a list still cached there is found again, and only a
+        /// list missing from it is loaded from the database.
+        /// </summary>
+        public void ResetChoiceList()
+        {
+            lock (choiceListLock)
+            {
+                choiceList = CreateChoiceListLoader(LoadChoiceList);
+            }
+        }
+
+        /// <summary>
+        /// PublicationOnly does not store exceptions, so a failed load is retried on the next read.
+        /// Threads reading at the same time may each run the loader, but all of them receive the
+        /// first list published.
+        /// </summary>
+        private static Lazy<CachedChoiceList> CreateChoiceListLoader(Func<CachedChoiceList> _load)
+        {
+            return new Lazy<CachedChoiceList>(_load, LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// Returns the list from the shared cache, or loads it by id through the given unit of work
+        /// and caches it. ChoiceListId must be set.
+        /// </summary>
+        private CachedChoiceList FindOrCacheChoiceList(IUnitOfWork _exclusiveUnitOfWork)
+        {
+            CachedChoiceList cachedList = cache.GetChoiceListById(ChoiceListId.Value);
+            if (cachedList == null)
+            {
+                cachedList = cache.CacheChoiceList(_exclusiveUnitOfWork.ChoiceLists.FindById(ChoiceListId.Value));
+            }
+            return cachedList;
+        }
+
         public override Question Question
         {
             get
@@ -122,7 +199,21 @@
         }
 
         /// <summary>
+        /// True once a choice list has been loaded, by a read or by PreloadChoiceList. False for
+        /// variables without a choice list, after a failed load and after ResetChoiceList. Asking
+        /// never starts a load.
+        /// </summary>
+        public bool IsChoiceListLoaded
+        {
+            get
+            {
+                return ChoiceListId.HasValue && choiceList.IsValueCreated;
+            }
+        }
+
+        /// <summary>
         /// Checking the id first leaves the Lazy untouched for variables without a choice list.
+        /// If loading throws, the exception reaches the reader and the next read tries again.
         /// </summary>
         public override ChoiceList ChoiceList
         {
